Bad calls into the enemy icon manager fail far from their cause. Creating an icon when the parent object was never found, or with no enemy controller, goes ahead anyway. A null or repeated delete request is queued and only breaks on a later Update. Such calls should be refused at once with a clear error.

The constructor only logs when `gobj_root` cannot be found, and its comment admits that icons created later with a null parent would fail when the parent is accessed. `CreateEnemyIcon` still passes `gobj_root` and `_enemy_controller` straight into `new EnemyIcon(...)` and adds the result to `list_enemy_icon`. So the real failure happens inside the icon, or on a later `Update`. The log line that names the missing path is printed once, at construction time, and is easy to lose.

`ReqDeleteEnemyIcon` has a similar gap. It queues whatever it receives. A null icon sits in `list_delete_enemy_icon` until the next `Update`, where `delete_enemy_icon` calls `_enemy_icon.Destroy()` and throws a NullReferenceException. That happens far from the caller that made the bad request. A duplicate request is documented as calling `Destroy` twice, which depends on `EnemyIcon.Destroy` being safe to repeat.

I want both entry points to reject bad input right away, using the `GameDebug.LogError` style the constructor already uses. One alternative is to catch the failures inside `Update` or `delete_enemy_icon`. I reject that because the message would then appear a frame later and lose the caller's context. Another alternative is to drop the null check in the constructor. I also reject that, because the constructor is right to stay usable so that `SetShowActive` and `DestroyAll` remain harmless.

Two comments become false and need updating: the constructor's note about later icons failing, and the note on duplicate requests in `ReqDeleteEnemyIcon`.

Examples:
- A manager built with a path that does not resolve, followed by `CreateEnemyIcon(ctrl)`. Today this calls `new EnemyIcon(null, ctrl, 1.0f)`. Afterwards it logs "EnemyIconの生成に失敗 親オブジェクトが未設定" and `list_enemy_icon` stays empty.
- `ReqDeleteEnemyIcon(icon)` called twice. Today the queue holds two entries. Afterwards it holds one, and the second call logs the duplicate error.
- `ReqDeleteEnemyIcon(null)` no longer sets `req_delete`.

Tests should pin down that valid calls still add or queue exactly as before, and that each rejected call leaves both lists unchanged.

@@ -26,7 +26,7 @@
         // パスからゲームオブジェクトを探して親となるゲームオブジェクト設定
         gobj_root = UIManager.FindChildObject( _str_path + str_path_enemy );
 
-        // Only logged; icons created later with a null parent would fail on the parent access.
+        // Only logged here; CreateEnemyIcon refuses to create icons while the parent is missing.
         if( null == gobj_root ) {
             GameDebug.LogError( "EnemyIconManagerの生成に失敗 " + _str_path );
         }
@@ -93,6 +93,17 @@
 
     // エネミーアイコン生成
     public void CreateEnemyIcon( EnemyController _enemy_controller ) {
+        // 親が無い状態では生成できない
+        if( null == gobj_root ) {
+            GameDebug.LogError( "EnemyIconの生成に失敗 親オブジェクトが未設定" );
+            return;
+        }
+
+        if( null == _enemy_controller ) {
+            GameDebug.LogError( "EnemyIconの生成に失敗 EnemyControllerがnull" );
+            return;
+        }
+
         // アイコン生成
         EnemyIcon enemy_icon = new EnemyIcon( gobj_root, _enemy_controller, icon_scale );
 
@@ -102,8 +113,17 @@
 
     // エネミーアイコン削除予約
     public void ReqDeleteEnemyIcon( EnemyIcon _enemy_icon ) {
-        // A duplicate request calls Destroy twice and then Remove on an icon that is already gone,
-        // which does nothing.
+        if( null == _enemy_icon ) {
+            GameDebug.LogError( "EnemyIconの削除予約に失敗 アイコンがnull" );
+            return;
+        }
+
+        // Duplicate requests are rejected so a queued icon is destroyed only once.
+        if( list_delete_enemy_icon.Contains( _enemy_icon ) ) {
+            GameDebug.LogError( "EnemyIconの削除予約が重複しています" );
+            return;
+        }
+
         list_delete_enemy_icon.Add( _enemy_icon );
         req_delete = true;
     }
